When a pack is revealed, its benefit badge is taken from the first benefit element only. If that element isn't a badge, the pack shows none, even when a proper badge follows. If its amount is zero, the badge carries no amount although a later one has one. The reveal should show a benefit badge with an amount whenever the pack has one, for both regular and duplicates packs.

Both the duplicates flow and the points flow pick the badge model the same way: `FirstOrDefault` on `PackElements` for the `Benefit` type, followed by an `as` cast to `BenefitBadgePackElementModel`. The search stops at the first benefit element before anything checks whether it can serve as a badge. If the cast fails, the model is null and the rest of the list is never considered. If the cast succeeds but `Amount` is 0, the badge is attached with its amount unset, as the comment on `SetUpBenefitBadge` says, again without looking further.

Take a duplicates pack whose benefit elements are a badge with `Amount` 0 and then a badge with `Amount` 20. Today the first wins and no amount is set; with the new selection the second wins and 20 is the amount available to show. Now take a pack whose first benefit element is some other model type and whose second is a badge with `Amount` 10. Today the cast gives null, so there is no badge model at all; afterwards the badge with 10 is found.

I filter by type and then by model class, so only usable badges remain, and hand them to one small helper that returns the first with a non-zero amount and otherwise the first of any kind. Simply swapping the cast for a type filter would cure the second example but not the first. Requiring a non-zero amount outright would cure both, but it would take the badge away from packs that only have a zero-amount one, and the existing comment makes clear such a badge is meant to be attached. Summing the amounts of several badges is another thought, but nothing here says they add up, and I would have to pick one badge to represent them anyway.

Keeping the preference in one helper matters because the two flows duplicate the lookup today and could easily drift apart. The `Benefit` filter stays next to each `PackElements` access, so the helper only needs a sequence of badge models and makes no assumption about what the two pack models share. The comment on the duplicates flow says the model is null when "that element" is not a badge, which stops being true, so it has to be reworded. The factory is registered behind `IPickPackRevealingPackViewFactory`, and no public signature moves, so the registration is unaffected.

Packs whose only benefit element is a badge get the same one as before, and with amounts 10 and 20 the first, 10, still wins, so list order keeps deciding between equals. A negative amount counts as non-zero, matching the existing rule that only 0 means unset. Tests should pin down the two examples for both pack kinds, a lone zero-amount badge still being chosen, two non-zero badges resolving to the first, and no badge at all giving null.

@@ -102,15 +102,17 @@
         }
 
         /// <summary>
-        /// The badge model is null when no element has the `Benefit` type, or when that element is
-        /// not a `BenefitBadgePackElementModel`. The condition on the badge step keeps the creation
+        /// The badge model is null when no element of the `Benefit` type is a
+        /// `BenefitBadgePackElementModel`. The condition on the badge step keeps the creation
         /// lambda from dereferencing a null model. The view is added to the placeholder with draw
         /// order `int.MaxValue` so it draws above the placeholder's other children.
         /// </summary>
         private ViewFactoryFlow<IRevealingPackView> GetDuplicatesViewFactoryFlow(IMinigameView minigameView, DuplicatesPackModel duplicatesPackModel, CancellationToken token)
         {
             var benefitBadgeModel =
-                duplicatesPackModel.PackElements.FirstOrDefault(e => e.Type == PackPromoType.Benefit) as BenefitBadgePackElementModel;
+                SelectBenefitBadge(duplicatesPackModel.PackElements
+                    .Where(e => e.Type == PackPromoType.Benefit)
+                    .OfType<BenefitBadgePackElementModel>());
 
             return new ViewFactoryFlow<IRevealingPackView>(() =>
                     _viewsFactory.CreateRevealingPackViewAsync(duplicatesPackModel.Id, _context.ThemeName, token), token,
@@ -128,7 +130,9 @@
         private ViewFactoryFlow<IRevealingPackView> GetPointsPackViewFactoryFlow(IMinigameView minigameView, RegularPackModel regularPackModel, CancellationToken token)
         {
             var benefitBadgeModel =
-                regularPackModel.PackElements.FirstOrDefault(e => e.Type == PackPromoType.Benefit) as BenefitBadgePackElementModel;
+                SelectBenefitBadge(regularPackModel.PackElements
+                    .Where(e => e.Type == PackPromoType.Benefit)
+                    .OfType<BenefitBadgePackElementModel>());
 
             return new ViewFactoryFlow<IRevealingPackView>(() =>
                     _viewsFactory.CreateRevealingPackViewAsync(regularPackModel.Id, _context.ThemeName, token), token,
@@ -138,6 +142,30 @@
                 .WithVoid(v => v.SetPurchaseType(PackPurchaseType.Points))
                 .WithVoid(v => v.SetPrice(regularPackModel.Price))
                 .WithVoid(v => minigameView.GetPackRevealPlaceholder(regularPackModel.Id).AddChildWithDrawOrder(v, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Picks the first badge that has an amount to show. When every badge has an `Amount` of 0
+        /// the first one is used, and null is returned when there are no badges.
+        /// </summary>
+        private static BenefitBadgePackElementModel SelectBenefitBadge(IEnumerable<BenefitBadgePackElementModel> benefitBadgeModels)
+        {
+            BenefitBadgePackElementModel firstWithoutAmount = null;
+
+            foreach (var benefitBadgeModel in benefitBadgeModels)
+            {
+                if (benefitBadgeModel.Amount != 0)
+                {
+                    return benefitBadgeModel;
+                }
+
+                if (firstWithoutAmount == null)
+                {
+                    firstWithoutAmount = benefitBadgeModel;
+                }
+            }
+
+            return firstWithoutAmount;
         }
 
         /// <summary>
